The colour dialog forgets every colour the moment it is replaced. If a channel bar is dragged too far or the wrong palette entry is picked, the earlier colour can only be rebuilt by hand from memory, or the dialog cancelled and all other adjustments lost.

Please let the user step back with Alt+Z, forward again with Alt+Y, and return to the colour the dialog opened with using Alt+Home, itself a step that can be undone. One drag, or one run of typing in a number box, should count as a single step. Each showing starts afresh, and remembering the latest hundred colours is enough.

The whole dialog works on one current colour, the form's color field. ApplyColor turns whatever the sender supplies into a colour, and when that differs from the field it overwrites the field and pushes the result into the columns, the palette, the name field and the sample. The previous value is gone at the assignment this.color = color. No other variable in that block holds it, so there is nothing to step back to.

A concrete case shows the cost. Say the colour is (200, 10, 10) and the user drags G upwards. The drag reports every position it passes, so ApplyColor sees perhaps (200, 40, 10) and then (200, 100, 10). Under the present lines each one replaces the last, and at the end the field holds (200, 100, 10) with no trace of (200, 10, 10). The user has to remember that G was 10. After a palette pick it is worse, because all six channels change at once.

The natural place to remember colours is the same condition that decides whether anything changed. Every route into ApplyColor passes there, a colour equal to the current one is already filtered out there, and so is an empty one. Recording at that point means columns, palette and name field are all covered by one call, with no hook per control. The pushes themselves raise change events, but the setValue flag is already up at that moment, so echoes return early and never reach the recording.

Recording every change as its own step would be useless, though, since a drag over a hundred pixels would need a hundred presses of Alt+Z. So I need a notion of one edit. I considered a timer that merges changes arriving close together, but it would split a slow drag with a pause in it and join two quick separate ones. The controls know exactly when an edit begins, so I use that: pressing the thumb, clicking the bar and entering the number box each start a new one.

The merge key has to be finer than the column. A column holds a box and a bar, and someone may drag the bar and then type in the box without the box gaining focus again. If the key were the column, that typing would melt into the drag. So ColorPart remembers which of its two controls raised the change, and the history merges only while that same control keeps reporting and nothing has closed the step. The source is set inside the branch that runs only for a genuine first event, so the mirrored echo between box and bar cannot change it.

Palette picks and names pass no source, so each is a step of its own. That suits them: each pick is a complete choice rather than a position on the way to one. How often the name field reports while a name is being typed is still to be checked, but probably it only does so for a colour it recognises, and then an extra step costs one more key press.

The history is a list with a cursor. Going back moves the cursor down, going forward moves it up, and a new colour recorded after going back discards what lay ahead, as users expect from undo elsewhere. With the drag above, the list starts as (200, 10, 10), gains (200, 40, 10), and that second entry is then replaced by (200, 100, 10). One Alt+Z yields (200, 10, 10), one Alt+Y yields (200, 100, 10) again.

A drag that ends where it began deserves care. If G travels from 10 to 100 and back to 10, the merged entry would equal the one before it, and Alt+Z would appear to do nothing. In that case I drop the entry and close the step, so if the same drag goes on to 60 a fresh entry is made, and one undo still leads to 10. The comparison uses ordinary Color equality, which treats a named colour and the same ARGB built from channels as different. That is deliberate: a system colour and its plain value are not interchangeable, and undo should be able to recover the former.

To show a remembered colour I need everything ApplyColor does after its decision but none of the input handling. So that part becomes a method of its own, ShowColor, which takes the sender and the two scheme flags. With no sender and no scheme it behaves as for any whole colour: both channel groups are derived, every column is refreshed in full, and the palette and name field are updated. For existing senders the order of work and the conditions are as they were.

Assigning the form's Color property from the undo code would look shorter, but it would come back through ApplyColor and be recorded as a new step. It probably also stores the colour in the palette, which stepping back has no business doing. With ShowColor the palette is only asked to select a match, and its current item becomes -1 when there is none, exactly as after a column edit. I know the program reads CustomColors from the form, so not writing there matters.

I store only the colour, not the six cached channel values. After undo, H, L and S are worked out from the colour, so they may differ by a rounding unit from what was typed. Storing them would leave the form's cache disagreeing with the bars, since a bar given a whole colour derives its own channels anyway. The colour itself is what the user gets on OK, and that comes back exactly.

The history begins when the dialog becomes visible. Callers assign form.Color, probably before showing it, and that assignment is no user edit; starting on visibility clears it away and takes the current colour as the opening one. If the form opens with an empty colour, the list starts empty, the first pick becomes its first entry, and Alt+Home does nothing, because an empty colour cannot be shown. Otherwise Alt+Home records the opening colour as a new step, so Alt+Z takes the user back out of it. It is kept in its own field, so it survives when old entries are dropped.

The list keeps 100 entries including the current one, which allows 99 steps back and needs hardly any memory. The shortcuts go in the isAlt block beside Alt+C and the others, so they probably work from whichever control has focus, as those do. They consume the key even when there is nothing to step to. Alt+Home avoids another letter that might clash with a button's access key.

A test should pin down the history's rules: three reports from one source give one step, closing the step gives two, a change without a source always adds one, returning to the previous colour leaves none, and recording after going back removes the way forward. On the form, I would check that a drag of G from 10 to 100 followed by Alt+Z leaves box, bar, sample and name field all on the old colour, that typing straight afterwards starts a new step, and that showing the dialog again leaves nothing to undo.

@@ -7,8 +7,11 @@
  * every other control. Loops are stopped by the form's setValue flag and by setting a control's
  * Tag to "" while it is busy. The file also holds the text boxes the number boxes derive from: a
  * placeholder pattern, a Caps Lock tint, Ctrl shortcuts, and digit-only overwrite entry.
+ * ApplyColor also records each new colour in a history, which Alt+Z, Alt+Y and Alt+Home step
+ * through while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +49,10 @@
 	/// field raises their change events, which call ApplyColor again while this flag is still true.
 	/// </summary>
 	private bool setValue;
+	/// <summary>
+	/// Colours shown since the dialog became visible, for undo and redo.
+	/// </summary>
+	private readonly ColorHistory history = new ColorHistory();
 
 	static ColorForm() {
 		DrawTopLine = AppConfig.DrawTopLine;
@@ -123,6 +130,7 @@
 			parts[index] = part;
 			part.Parent = this;
 			part.ItemChanged += ItemChanged;
+			part.EditStarted += new EventCallback(history.Seal);
 		}
 		ok.Parent = cancel.Parent = namedC.Parent = colorN.Parent = this;
 		namedC.Name = "ColorName";
@@ -285,50 +293,93 @@
 				color = Colors.FromHLS(H, L, S);
 			}
 		}
-		if (!Colors.IsEmpty(color))
-		{
-			// Nothing is pushed out when the rebuilt colour equals the current one.
-			if (this.color != color)
-			{
-				this.color = color;
-				// A non-column source refreshes both groups. An RGB column refreshes only H/L/S,
-				// and an HLS column refreshes only R/G/B, so the values the user is editing are
-				// not rounded back through the other model.
-				if (!hasScheme || rgbSchema)
-				{
-					Colors.ColorToHLS(color, out H, out L, out S);
-				}
-				if (!hasScheme || !rgbSchema)
-				{
-					R = color.R;
-					G = color.G;
-					B = color.B;
-				}
-				foreach (ColorPart colorPart in parts)
-				{
-					// full is true for every column when the sender is not a column. Otherwise it
-					// is true only for the other scheme's columns; same-scheme columns get false
-					// and move their thumb only on a large jump (see ColorBar.SetColor).
-					colorPart.SetColor(color, !hasScheme || RGBScheme(colorPart) != rgbSchema);
-				}
-				{
-					CustomColor custom = this.custom;
-
-					// The palette is skipped when it sent the change. If SetCurrentColor reports
-					// false, its current item is set to -1.
-					if (sender != custom && !custom.SetCurrentColor(color, false))
-					{
-						custom.SetCurrentItem(-1);
-					}
-					if (sender != namedC)
-					{
-						namedC.Color = color;
-					}
-					sample.Color = color;
-				}
-			}
+		// Nothing is recorded or pushed out when the rebuilt colour equals the current one.
+		if (!Colors.IsEmpty(color) && this.color != color)
+		{
+			// Only a column names its source, so a drag or a run of typing merges into one step,
+			// while every palette pick or colour name is a step of its own.
+			history.Record(color, hasScheme? part.EditSource: null);
+			ShowColor(color, sender, hasScheme, rgbSchema);
 		}
 		setValue = false;
+	}
+	/// <summary>
+	/// Makes color the current one and pushes it out to every control except its sender. The caller
+	/// holds setValue. hasScheme tells that a column sent the change, and rgbSchema that it was an
+	/// R, G or B column.
+	/// </summary>
+	private void ShowColor(Color color, object sender, bool hasScheme, bool rgbSchema)
+	{
+		CustomColor custom = this.custom;
+
+		this.color = color;
+		// A non-column source refreshes both groups. An RGB column refreshes only H/L/S, and an
+		// HLS column refreshes only R/G/B, so the values the user is editing are not rounded back
+		// through the other model.
+		if (!hasScheme || rgbSchema)
+		{
+			Colors.ColorToHLS(color, out H, out L, out S);
+		}
+		if (!hasScheme || !rgbSchema)
+		{
+			R = color.R;
+			G = color.G;
+			B = color.B;
+		}
+		foreach (ColorPart colorPart in parts)
+		{
+			// full is true for every column when the sender is not a column. Otherwise it is true
+			// only for the other scheme's columns; same-scheme columns get false and move their
+			// thumb only on a large jump (see ColorBar.SetColor).
+			colorPart.SetColor(color, !hasScheme || RGBScheme(colorPart) != rgbSchema);
+		}
+		// The palette is skipped when it sent the change. If SetCurrentColor reports false, its
+		// current item is set to -1.
+		if (sender != custom && !custom.SetCurrentColor(color, false))
+		{
+			custom.SetCurrentItem(-1);
+		}
+		if (sender != namedC)
+		{
+			namedC.Color = color;
+		}
+		sample.Color = color;
+	}
+	/// <summary>
+	/// Shows a remembered colour as a whole colour without a sender. It is not recorded here, and
+	/// the palette entries are left as they are.
+	/// </summary>
+	private void RestoreColor(Color color)
+	{
+		setValue = true;
+		ShowColor(color, null, false, false);
+		setValue = false;
+	}
+	/// <summary>
+	/// -1 goes back one step and 1 goes forward again; at either end nothing happens.
+	/// </summary>
+	private void StepHistory(int step)
+	{
+		Color color;
+
+		if (history.Move(step, out color))
+		{
+			RestoreColor(color);
+		}
+	}
+	/// <summary>
+	/// Returns to the colour the dialog opened with. This is recorded as a new step, so it can be
+	/// undone as well.
+	/// </summary>
+	private void ShowOpening()
+	{
+		Color opening = history.Opening;
+
+		if (!Colors.IsEmpty(opening) && this.color != opening)
+		{
+			history.Record(opening, null);
+			RestoreColor(opening);
+		}
 	}
 	private void Button_Clicked( object sender, EventArgs ea)
 	{
@@ -387,8 +438,25 @@
 
 		// Alt+C focuses the palette, Alt+S and Alt+N open the system and web lists, and Alt+T sets
 		// Transparent.
+		// Alt+Z and Alt+Y step back and forward through the colours, and Alt+Home returns to the
+		// opening one.
 		if (isAlt)
 		{
+			if (keyCode == Keys.Z)
+			{
+				StepHistory(-1);
+				return true;
+			}
+			if (keyCode == Keys.Y)
+			{
+				StepHistory(1);
+				return true;
+			}
+			if (keyCode == Keys.Home)
+			{
+				ShowOpening();
+				return true;
+			}
 			if (keyCode == Keys.C)
 			{
 				SelectControl(custom);
@@ -446,8 +514,105 @@
 		base.OnVisibleChanged(e);
 		if (Visible)
 		{
+			// Colours set before the dialog is shown are not user edits, so the history starts
+			// here with the current colour.
+			history.Start(color);
 			// Each time the dialog is shown, focus starts on the palette.
 			SelectControl(custom);
+		}
+	}
+	/// <summary>
+	/// A list of colours with a cursor on the current one. Changes reported by one source replace
+	/// the same entry until the step is sealed or another source reports.
+	/// </summary>
+	private class ColorHistory
+	{
+		/// <summary>
+		/// Entries kept, the current colour included; beyond that the oldest is dropped.
+		/// </summary>
+		private const int Limit = 100;
+		private readonly List<Color> steps = new List<Color>();
+		private int position = -1;
+		/// <summary>
+		/// The control whose changes still merge into the current entry; null when it is sealed.
+		/// </summary>
+		private object source;
+		private Color opening;
+
+		/// <summary>
+		/// Kept apart from the list, so it survives when old entries are dropped.
+		/// </summary>
+		public Color Opening
+		{
+			get
+			{
+				return opening;
+			}
+		}
+		public void Start(Color color)
+		{
+			steps.Clear();
+			position = -1;
+			source = null;
+			opening = color;
+			// An empty colour cannot be shown, so it never becomes an entry to go back to.
+			if (!Colors.IsEmpty(color))
+			{
+				steps.Add(color);
+				position = 0;
+			}
+		}
+		public void Seal()
+		{
+			source = null;
+		}
+		public void Record(Color color, object source)
+		{
+			int next = position+ 1;
+			bool merge = source != null && source == this.source;
+
+			// A new colour after going back discards the way forward.
+			if (next < steps.Count)
+			{
+				steps.RemoveRange(next, steps.Count- next);
+			}
+			this.source = source;
+			if (merge)
+			{
+				if (position > 0 && steps[position- 1] == color)
+				{
+					// The edit has come back to where it began, so it leaves no step behind. If it
+					// goes on from here, the next change adds a new entry.
+					steps.RemoveAt(position);
+					position--;
+					this.source = null;
+				}
+				else
+				{
+					steps[position] = color;
+				}
+				return;
+			}
+			steps.Add(color);
+			if (steps.Count > Limit)
+			{
+				steps.RemoveAt(0);
+			}
+			position = steps.Count- 1;
+		}
+		public bool Move(int step, out Color color)
+		{
+			int newPos = position+ step;
+			bool found = newPos >= 0 && newPos < steps.Count;
+
+			// Whatever is edited next must not overwrite the entry the cursor lands on.
+			Seal();
+			if (found)
+			{
+				position = newPos;
+			}
+			color = found? steps[newPos]: new Color();
+			return found;
 		}
 	}
 }
@@ -470,6 +635,8 @@
 		this.colorBar = colorBar = new ColorBar(scheme);
 		colorBox.ItemChanged += new StateCallback(Color_ItemChanged);
 		colorBar.ItemChanged += new StateCallback(Color_ItemChanged);
+		colorBox.GotFocus += new EventHandler(Box_GotFocus);
+		colorBar.EditStarted += new EventCallback(StartEdit);
 		colorBox.Parent = this;
 		colorBar.Parent = this;
 	}
@@ -508,6 +675,7 @@
 				ColorBox colorBox = this.colorBox;
 				ColorBar colorBar = this.colorBar;
 
+				editSource = sender;
 				if (sender == colorBox)
 				{
 					colorBar.Value = colorBox.Value;
@@ -521,6 +689,37 @@
 			Common.Callback(ItemChanged, this);
 			Tag = null;
 		}
+	}
+	/// <summary>
+	/// Raised when the user begins a new edit: the thumb is pressed, the bar is clicked or the box
+	/// gets the focus.
+	/// </summary>
+	public EventCallback EditStarted;
+	private object editSource;
+
+	/// <summary>
+	/// The box or the bar, whichever raised the latest change. Typing after a drag in the same
+	/// column is told apart by this.
+	/// </summary>
+	public object EditSource
+	{
+		get
+		{
+			return editSource;
+		}
+	}
+	private void StartEdit()
+	{
+		EventCallback started = EditStarted;
+
+		if (started != null)
+		{
+			started();
+		}
+	}
+	private void Box_GotFocus(object sender, EventArgs ea)
+	{
+		StartEdit();
 	}
 	public void SetColor(Color color, bool full)
 	{
@@ -1444,9 +1643,23 @@
 		trackThumb.Left = (Width-trackThumb.Width)/2;
 	}
 	private int mousePos, startPos;
-
+	/// <summary>
+	/// Raised before the first change of a drag or of a click on the bar.
+	/// </summary>
+	public EventCallback EditStarted;
+
+	private void StartEdit()
+	{
+		EventCallback started = EditStarted;
+
+		if (started != null)
+		{
+			started();
+		}
+	}
 	private void Thumb_MouseDown()
 	{
+		StartEdit();
 		// Records the screen Y and the thumb's start position; the move handler offsets from
 		// these.
 		mousePos = MousePosition.Y;
@@ -1483,6 +1696,7 @@
 	}
 	protected override void OnClick(EventArgs ea)
 	{
+		StartEdit();
 		// Subtracts the 5-pixel offset at which the bitmap is drawn.
 		SetThumbPos(PointToClient(MousePosition).Y-5);
 	}
